When a background-music clip cannot be loaded, the track silently drops out, and asking for a random track with none of the three rotation tracks registered carries on regardless. Both cases should give a warning saying what is missing, and the latter should change nothing else, so broken audio is traceable.

AddSound builds a resource path from data.filepath, loads the clip and calls Add only if the result is not null. There is no branch for the failing case, so a mistyped path or a clip missing from Resources means a track that never joins the rotation, with no hint of which one. PlayRandom has a related gap: its own comment says that if no key is found within three steps, the last candidate is kept. The method then moves on to compare that candidate with eCurPlayType as though it were a real track, and the later attempt to play it probably ends in plain silence.

I report each failure where the facts are known. In AddSound that is right after the load, where both the path and the type are at hand. In PlayRandom it is right after the search, before anything is stopped or eCurPlayType can move. Throwing would be too harsh, since missing music should not break the screen that asked for it, and AppSound calls PlayRandom as a plain statement, so a returned flag would go unread. A warning followed by a return suits both.

Take a filepath of "bgm/main_a" with no such clip. Today the load gives null, Add is skipped and nothing is said; afterwards the warning names Sound/bgm/main_a and the type. If the clip exists with an adjustVolume of 80, Add still receives 0.8. For PlayRandom, take a current value of 2 with nothing registered and Main_1 equal to 1: the search tries 3, 1 and 2 and today continues with 2. Afterwards it warns and returns with eCurPlayType still 2. If 3 is registered, it is chosen as before.

I leave the null == data return silent, because a defined BGMSoundType value may legitimately have no sound entry, and a warning there could fire on healthy setups. The check after the search also has to accept sounds being null, which then ends in the same warning. The comment about keeping the last candidate needs to change with the behaviour. Tests should pin down the path in the clip warning, the unchanged eCurPlayType when nothing is registered, and the case where the only registered track is the current one, which must not warn.

@@ -63,10 +63,16 @@
         if (null == data)
             return;
 
-        AudioClip clip = Resources.Load<AudioClip> (string.Format("Sound/{0}", data.filepath));
+        string path = string.Format("Sound/{0}", data.filepath);
+        AudioClip clip = Resources.Load<AudioClip> (path);
+        if (null == clip)
+        {
+            Debug.LogWarning(string.Format("UIBGMManager: could not load audio clip '{0}' for {1}, the track is not registered.", path, type));
+            return;
+        }
+
         // adjustVolume is divided by 100, so a value of 80 becomes a per-sound volume of 0.8.
-        if (null != clip)
-            Add(type, clip, data.adjustVolume / 100.0f, data.loop);
+        Add(type, clip, data.adjustVolume / 100.0f, data.loop);
     }
 
     public void PlayRandom()
@@ -76,7 +82,7 @@
 
         // Steps forward from the current track, wrapping to Main_1 past 3, and stops at the first
         // registered key. If the current value is 2 and 3 is registered, 3 is chosen. If no key is
-        // found within three steps, the last candidate tried is kept.
+        // found within three steps, a warning is logged and the current track is left as it is.
         for (int i = 1; i <= 3; ++i)
         {
             RandomBgm = (BGMSoundType)( (int)RandomBgm + 1 );
@@ -88,6 +94,12 @@
                 if (sounds.ContainsKey(RandomBgm))
                     break;
             }
+        }
+
+        if (sounds == null || !sounds.ContainsKey(RandomBgm))
+        {
+            Debug.LogWarning("UIBGMManager: none of the BGM tracks 1 to 3 is registered, no track is started.");
+            return;
         }
 
         if (RandomBgm != eCurPlayType)
